GetPointAtTime does not reliably honour the curve's own points. Once the time fraction goes past 1, the result runs on along the cubic instead of staying at P3, and a fraction below 0 goes backwards from P0. Very small changes to a control point are also ignored, and small offsets lose precision when P0 is far from the origin. Anything moved along the curve should finish exactly on P3, and fractions outside 0 to 1 should give the nearest end point. The curve should always reflect the current points and offsets, however small the change.

GetPointAtTime evaluates a cubic in power form: the coefficients times t3, t2 and t, plus P0. That expression has no notion of an end. Nothing limits t before t2 and t3 are formed, so the polynomial is simply extended for any value handed in, although the class comment describes t as running from the start position to the end position.

This matters because of how the fraction arises. BezierController passes CalcTime / TotalTime and assigns the result to transform.position. If CalcTime is accumulated per frame, which it probably is, it will seldom hit TotalTime exactly, so the last evaluation probably lands a little above 1. How far the object then strays from P3 depends on frame length and on the shape of the curve.

Two x-only cases show the size of it. With P0.x = 0, P1.x = 5, P2.x = -5 and P3.x = 10, the coefficients are cx = 15, bx = -15 and ax = 10. At t = 1.1 the present sum is 13.31 - 18.15 + 16.5, which is 11.66, well beyond the end. With both offsets at 0 the coefficients are 0, 30 and -20, and the same t gives 9.68, so the object has already turned back; at t = 1.5 it is at 0 again. In both cases the answer should be 10.

Even at t = 1 the present comment promises slightly too much. The coefficients sum to P3 - P0 in exact arithmetic, but each one is a rounded float and so is the running sum, so the result can differ from P3 in its last digits. Returning P3 directly for t at or above 1, and P0 for t at or below 0, settles both the overshoot and the rounding. I prefer that to clamping t and still evaluating, because a clamped 1 would go through the same rounded sum.

The second weakness is the change check in Init. Unity's != on Vector3 is approximate: two vectors closer than about 0.00001 count as equal. When a point moves by less than that, CalculateFactoredCoefficient does not run and the old coefficients stay in use. P0 is the odd one out, since it is also read live in the final sum, so a tiny move of P0 shifts the whole curve while the coefficients still describe the old span.

The first evaluation is exposed as well. The stored copies start as zero vectors, and the comment there argues that skipping the calculation is harmless when all four points are zero. With the approximate operator it is also skipped when they are merely close to zero. Take P1.x = 0.000008 with everything else 0: today the coefficients stay 0 and t = 0.5 gives 0. With an exact check they become cx = 0.000024, bx = -0.000048 and ax = 0.000024, and t = 0.5 gives 0.000003. The displacement is tiny, but the cache should not decide which inputs count.

I could drop the cache and recompute every time, which would also end the staleness. The caching is sound, though; only the comparison is too loose. A small private helper, Differs, that compares x, y and z with the plain float operator keeps the structure and makes the exactness obvious to a reader. A NaN component still compares as different, so such a point keeps triggering a recalculation.

The third weakness is in the coefficients. P1 is already an offset from P0, yet cx is computed as 3 * (P0.x + P1.x - P0.x), which takes the offset out to an absolute position and back. With P0.x = 100000, neighbouring floats are 0.0078125 apart, so adding P1.x = 0.003 leaves 100000 when the sum is held in single precision, and cx becomes 0. Written as 3 * P1.x it is 0.009. The resulting position has the same coarse spacing out there, so the visible gain is modest, but there is no reason to discard the offset before it is used.

The other two coefficients follow from the same idea. If dx is P3.x - P0.x, the second control point relative to P0 is dx + P2.x and the first is P1.x, so bx is 3 * (dx + P2.x - P1.x) - cx and ax is dx - cx - bx. Algebraically these are the present formulas. The first example still yields 15, -15 and 10, so ordinary curves keep their shape, with differences only in the last digits. The y and z axes need the same treatment.

Returning early at the ends means Init is not reached for those calls. That is safe, because P0 and P3 are read directly and the next call inside the range makes its own comparison. A NaN fraction fails both range tests and still flows through the sum to a NaN result, as today. A positive t divided by a zero TotalTime is infinity, and that now gives P3. The visible difference for callers is that extrapolation is gone; I should still check that no other code depends on it.

Tests should pin exact equality with P0 at t = 0 and t = -0.1, and with P3 at t = 1 and t = 1.1, comparing components rather than using the approximate vector operator. Another should evaluate at 0.5, move one offset by a few millionths, and expect the result to match that of a freshly built curve. A midpoint check on the 5 and -5 example, which gives 5 at t = 0.5, guards the coefficient formulas on each axis.

@@ -11,7 +11,7 @@
     public class Bezier
     {
 
-        //t~1代表开始点位置~结束点位置
+        //t从0~1代表开始点位置~结束点位置，超出此范围时取端点
 
         public Vector3 P0;
         public Vector3 P1;
@@ -45,13 +45,25 @@
 
         public Vector3 GetPointAtTime(float t)
         {
+            // Outside 0..1 the cubic would run on past its ends, so the end points are returned
+            // directly. This also keeps t = 1 free of the rounding in the coefficients.
+            if (t <= 0f)
+            {
+                return P0;
+            }
+
+            if (t >= 1f)
+            {
+                return P3;
+            }
+
             Init();
 
             var t2 = t * t;
             var t3 = t * t * t;
 
-            // At t = 0 this returns P0; at t = 1 the coefficients sum to P3 - P0, so it returns
-            // P3.
+            // This approaches P0 as t nears 0 and, because the coefficients sum to P3 - P0,
+            // approaches P3 as t nears 1.
             float newx = ax * t3 + bx * t2 + cx * t + P0.x;
             float newy = ay * t3 + by * t2 + cy * t + P0.y;
             float newz = az * t3 + bz * t2 + cz * t + P0.z;
@@ -63,7 +75,9 @@
         {
             // The stored copies start as zero vectors, so the first call computes coefficients
             // unless all four points are zero, where zero coefficients already fit.
-            if (lastP0 != P0 || lastP1 != P1 || lastP2 != P2 || lastP3 != P3)
+            // The != of Vector3 is approximate and would miss small moves, hence Differs.
+            if (Differs(lastP0, P0) || Differs(lastP1, P1)
+                || Differs(lastP2, P2) || Differs(lastP3, P3))
             {
                 CalculateFactoredCoefficient();
 
@@ -74,28 +88,42 @@
             }
         }
 
+        // Exact comparison, component by component, without the tolerance of Vector3's operators.
+        private static bool Differs(Vector3 a, Vector3 b)
+        {
+            return a.x != b.x || a.y != b.y || a.z != b.z;
+        }
+
         //计算系数
         private void CalculateFactoredCoefficient()
         {
-            cx = 3 * (P0.x + P1.x - P0.x);
+            // Everything is taken relative to P0. Going through absolute positions would round
+            // small offsets away when P0 is far from the origin.
+            float dx = P3.x - P0.x;
 
-            // P3 + P2 and P0 + P1 are the absolute second and first control points, so this is 3
+            cx = 3 * P1.x;
+
+            // Seen from P0, d + P2 and P1 are the second and first control points, so this is 3
             // times their difference minus c.
-            bx = 3 * (P3.x + P2.x - (P0.x + P1.x)) - cx;
+            bx = 3 * (dx + P2.x - P1.x) - cx;
 
-            ax = P3.x - P0.x - cx - bx;
+            ax = dx - cx - bx;
 
-            cy = 3 * (P0.y + P1.y - P0.y);
+            float dy = P3.y - P0.y;
 
-            by = 3 * (P3.y + P2.y - (P0.y + P1.y)) - cy;
+            cy = 3 * P1.y;
 
-            ay = P3.y - P0.y - cy - by;
+            by = 3 * (dy + P2.y - P1.y) - cy;
 
-            cz = 3 * (P0.z + P1.z - P0.z);
+            ay = dy - cy - by;
 
-            bz = 3 * (P3.z + P2.z - (P0.z + P1.z)) - cz;
+            float dz = P3.z - P0.z;
 
-            az = P3.z - P0.z - cz - bz;
+            cz = 3 * P1.z;
+
+            bz = 3 * (dz + P2.z - P1.z) - cz;
+
+            az = dz - cz - bz;
         }
     }
 }
